Opening the control settings should not count as the player changing them. Today, filling the widgets from the stored values can run the same handlers as a tap. With control toggles present, every start logs a button tap and announces a control change nobody made, and a slider limit can overwrite the saved tilt sensitivity. The manual ON/OFF text can also stay stale, and a reopened panel does not pick up settings changed elsewhere. Show the stored settings at start and on every reopening, silently and without altering them. Listeners will no longer get a change notice at start; real changes must behave as now.

This component does two jobs: it shows the stored control settings, and it records what the player picks. The present code does not keep them apart. Initialize assigns isOn, value and selectedSegmentIndex on the widgets, and a widget that changes raises its own callback. Where that callback is wired to one of the Select methods, displaying a setting is handled exactly as if the player had chosen it.

The plainest case needs no wiring at all. When ControlToggles has entries, Initialize calls SetControlTypeForToggle, which ends in SelectControlType. Say the stored control type has the value 1. At start the toggles are set so that only index 1 is on, then SelectControlType(1) stores the value it was just given, logs "screen_button_tap" under that type's lower-case name, and invokes OnDriveControlChanged. Nobody has touched the screen. With the new lines the toggles end up in the same positions, and nothing is stored, logged or announced.

The slider case is worse because it can lose a setting. Initialize sets maxValue first and reads tiltSensitivity afterwards. Suppose sensitivity has five entries, the stored value is 2, and the slider in the scene was left with a maximum of 10 and a value of 8. Setting maxValue to 4 clamps the slider to 4 and raises its callback. If that is wired to SelectSteeringSensitivity, tiltSensitivity becomes 4, and the next line faithfully reads 4 back. The player's 2 is gone. Once the handler ignores that callback, the next line reads 2 and the slider shows 2.

The manual status text fails the other way round: it depends on the callback. Only SelectManualTransmission writes ManualToggleStatus, so if the toggle in the scene already matches IsManualTransmission, no change is raised and the label keeps whatever text it was authored with. Silencing the handlers without dealing with this would make it worse, because the label would then never be set at start. So I move the text choice into ShowManualStatus and call it from both the handler and the display code.

My approach is one flag, isShowingStoredValues, raised while stored values are copied into widgets and checked first in each of the four Select methods. The obvious alternative is to remove the listeners before assigning and put them back afterwards. That works poorly for callbacks set up in the inspector, and it would also silence listeners that belong to other components. Assigning without notification is another option, but it depends on what each widget and library version offers, and the segmented control comes from a different library than the toggles and slider.

Reordering Initialize so that tiltSensitivity is read before maxValue would save the slider value, but it would do nothing about the false taps. Comparing new and old values inside the handlers is not enough either: the slider callback really does carry a different number, and it still is not the player's. What matters is where the call comes from, and the flag records exactly that.

I put the flag handling in ShowWithoutSelecting, which takes the display step as an Action. It uses try and finally, since a flag left raised after an exception would make the panel ignore every later tap. It also restores the previous value instead of plainly clearing it. If a widget callback closes the panel while values are still being shown, OnDisable runs a nested display step, and a plain reset there would reopen the handlers halfway through the outer one.

Reopening needs its own treatment. OnEnable is empty today, and OnDisable resets only the segmented panel, so the toggles, slider and hand images keep whatever they last showed. SourceForEvent defaults to "home_screen", and I know the settings tests use the component with "settings", so more than one panel probably edits the same constants. Running ShowStoredValues on enabling makes a panel reflect what another one stored in the meantime.

The first OnEnable comes before Start, and for a component added from code it runs before the caller has assigned any widget. ManualToggle.isOn would then throw. The hasStarted field covers that: OnEnable does nothing until Start has completed its own pass, and every later enabling refreshes. I keep the reset in OnDisable, but run it through the same guard, so closing the panel cannot log a tap either. How the segmented control takes a selection while its children are still being enabled should be checked in a scene; keeping that reset means the panel is no worse off there than today.

The status label gets a check at the display call, because today a scene with no ManualToggleStatus can start without trouble as long as the toggle callback does not run. I do not want the refresh to turn that into a failure at start. In SelectManualTransmission the text is written under the same conditions as before. The empty ControlsTypePanel block does nothing, so it goes.

There are two consequences to accept deliberately. Any listener that relied on the notification at start for its first setup has to read the constants itself; I expect few do, since that call came only with control toggles or through a callback that happened to fire, but subscribers should be checked. And a stored sensitivity beyond the slider's range would have been clamped and written back through the callback. Now the slider shows the clamped value while the stored one stays put until the player moves it. Values saved from this slider fit its range, so this probably matters only if the array ever shrinks.

For a real choice the handlers run the same statements in the same order once past the guard. A player flipping the layout still stores the driving type, switches the hand images, logs "flip_on" or "flip_off" and notifies listeners. The sensitivity handler still truncates, so 2.7 is stored as 2, and it still neither logs nor notifies.

A test should subscribe to OnDriveControlChanged before Start, supply control toggles, and expect no notification while the toggle at the stored index is on. A second should wire the slider with a maximum and value above the array's range and expect the stored sensitivity to survive. A third should leave the manual toggle already matching the stored value and expect the right label. The last should disable the panel, change the constants, enable it again, and expect every widget to follow with no notification, then flip one toggle and expect exactly one.

@@ -1,10 +1,12 @@
 /*
- * Binds the control-settings UI to the values stored in the game constants class. Initialize, run
- * from Start, copies the control type, transmission, hand layout and tilt sensitivity into the
- * widgets. The Select methods write a widget's change back into those constants. All but
- * SelectSteeringSensitivity also log an analytics button event tagged with SourceForEvent and
- * invoke OnDriveControlChanged so listeners can react. OnDisable resets the segmented panel to the
- * stored control type.
+ * Binds the control-settings UI to the values stored in the game constants class. ShowStoredValues,
+ * run from Start and again each time the panel is re-enabled, copies the control type,
+ * transmission, hand layout and tilt sensitivity into the widgets. The Select methods write a
+ * widget's change back into those constants. All but SelectSteeringSensitivity also log an
+ * analytics button event tagged with SourceForEvent and invoke OnDriveControlChanged so listeners
+ * can react. While stored values are being shown the Select methods do nothing, so filling the
+ * widgets never counts as a choice. OnDisable resets the segmented panel to the stored control
+ * type.
  */
 using System;
 using UnityEngine;
@@ -29,41 +31,69 @@
 	public UnityEvent OnDriveControlChanged=new UnityEvent();
 	public string SourceForEvent = "home_screen";
 
+	// True while stored values are copied into the widgets. The widgets raise their change
+	// callbacks then too, and the Select methods must ignore those.
+	bool isShowingStoredValues;
+	bool hasStarted;
+
 	void Start ()
 	{
-		Initialize();
+		ShowWithoutSelecting (ShowStoredValues);
+		hasStarted = true;
 	}
 
-	void Initialize(){
+	/// <summary>
+	/// Runs the given display step with the Select methods switched off.
+	/// </summary>
+	void ShowWithoutSelecting(Action show){
+		// Display steps can nest, for example when a callback disables the panel.
+		bool wasShowing = isShowingStoredValues;
+		isShowingStoredValues = true;
+		try {
+			show ();
+		} finally {
+			isShowingStoredValues = wasShowing;
+		}
+	}
+
+	void ShowControlTypeOnPanel(){
 		if (ControlsTypePanel) {
 			ControlsTypePanel.selectedSegmentIndex = (int)RALVENIXGameConstants.CurrentControlType;
 		}
+	}
+
+	void ShowStoredValues(){
+		ShowControlTypeOnPanel ();
 		ManualToggle.isOn = RALVENIXGameConstants.IsManualTransmission;
+		if (ManualToggleStatus) {
+			ShowManualStatus ();
+		}
 		FlipToggle.isOn = RALVENIXGameConstants.CurrentDrivingType==DrivingType.RIGHTHAND;
 		// The slider runs from 0 to sensitivity.Length-1 so its value can index that array; five
 		// entries give 0..4.
 		SteerSensitivity.maxValue = RALVENIXGameConstants.sensitivity.Length-1;
 		SteerSensitivity.value =RALVENIXGameConstants.tiltSensitivity;
 		ChangeHandControlImages();
-		if (ControlsTypePanel) {
-		}
 		if (ControlToggles != null && ControlToggles.Length > 0) {
-			// This also goes through SelectControlType, so Start logs an event and fires
-			// OnDriveControlChanged.
 			SetControlTypeForToggle ((int)RALVENIXGameConstants.CurrentControlType);
 		}
 	}
 
 	void OnEnable(){
+		// The first OnEnable comes before Start, when the widgets may not be assigned yet.
+		if (hasStarted) {
+			ShowWithoutSelecting (ShowStoredValues);
+		}
 	}
 	
 	void OnDisable(){
-		if (ControlsTypePanel) {
-			ControlsTypePanel.selectedSegmentIndex = (int)RALVENIXGameConstants.CurrentControlType;
-		}
+		ShowWithoutSelecting (ShowControlTypeOnPanel);
 	}
 
 	public void SelectControlType(int _controlType){
+		if (isShowingStoredValues) {
+			return;
+		}
 		RALVENIXGameConstants.CurrentControlType = (ControlType)_controlType;
 		// The event label is the control type's enum name in lower case.
 		RALVENIXFirebaseHelper.LogFireBaseEvent ("screen_button_tap", RALVENIXGameConstants.CurrentControlType.ToString ().ToLower (), SourceForEvent, true);
@@ -76,13 +106,15 @@
 			// Exactly one toggle ends up on: the one whose index equals n.
 			ControlToggles [i].isOn = i == n;
 		}
-		SelectControlType (n);
 	}
 	
 	/// <summary>
 	/// A true value (the flip toggle on) means the default right-hand layout and logs "flip_on".
 	/// </summary>
 	public void SelectDrivingType(bool isDefault){
+		if (isShowingStoredValues) {
+			return;
+		}
 		RALVENIXGameConstants.CurrentDrivingType = isDefault ? DrivingType.RIGHTHAND : DrivingType.LEFTHAND;
 		ChangeHandControlImages ();
 		if (isDefault) {
@@ -93,15 +125,27 @@
 		OnDriveControlChanged.Invoke ();
 	}
 	
-	public void SelectManualTransmission(bool isOn){
-		RALVENIXGameConstants.IsManualTransmission = isOn;
+	void ShowManualStatus(){
 		// Shows the localized ON or OFF text.
 		ManualToggleStatus.text = RALVENIXGameConstants.IsManualTransmission ? ONText.FormatValue() : OFFText.FormatValue();
+	}
+
+	public void SelectManualTransmission(bool isOn){
+		if (isShowingStoredValues) {
+			return;
+		}
+		RALVENIXGameConstants.IsManualTransmission = isOn;
+		ShowManualStatus ();
 		RALVENIXFirebaseHelper.LogFireBaseEvent ("screen_button_tap", "manual", SourceForEvent, true);
 		OnDriveControlChanged.Invoke ();
 	}
 	
 	public void SelectSteeringSensitivity(float _sensitivity){
+		// Setting the slider's limit can clamp its value and call this before the stored
+		// sensitivity has been read.
+		if (isShowingStoredValues) {
+			return;
+		}
 		// The cast truncates: 2.7 becomes 2.
 		RALVENIXGameConstants.tiltSensitivity =(int) _sensitivity;
 	}
